The catalog search only matches the search box text as one exact substring of the name or the catalogue number. If someone types "zátka 24", they only see items whose name contains exactly that sequence, so "Zátka přírodní 24x33" is missed. Typing part of the name and part of the catalogue number together finds nothing at all. A box holding only spaces also filters the catalogs instead of showing everything. The search should treat each typed word separately. An item should match when every word appears in its name or catalogue number, in any order, across all eight catalog tabs.

CallDB fills eight catalog grids, one per typ value. Each block builds its own SELECT and then applies the same search logic. When SearchTB.Text is not the empty string, the block appends "AND (nazev LIKE @search OR katcis LIKE @search)". It always attaches @search with the value "%" + SearchTB.Text + "%". The whole box content is therefore one pattern, and the only thing that varies is where that fixed string sits inside a single column.

That is too strict for how people look up stoppers and closures. They type a word from the name and a size, or part of the name and part of the catalogue number. With the text "zátka 24", the pattern is "%zátka 24%". A row named "Zátka přírodní 24x33" does not contain that exact substring, so it drops out. The search "24 3213", with 24 in the name and 3213 in katcis, fails as well, because no single column contains "24 3213". The order of the words also matters today, for no good reason.

There is a smaller oddity too. The check is Text != string.Empty, so a box containing only spaces still counts as a search. A single space produces the pattern "% %", which keeps only rows whose name or catalogue number contains a space. Nobody means that by leaving the box blank apart from a stray space.

The behaviour I want is word-based. The box text is split at spaces and tabs, and empty pieces are dropped. For every remaining word the query gets one condition requiring that word to appear in nazev or in katcis. The conditions are joined with AND. A row then matches when each word is found somewhere in those two columns, in any order and possibly split across them. When no words are left, no condition is added and the catalog is unfiltered. The search "zátka 24" becomes two parameters, "%zátka%" and "%24%", and now matches "Zátka přírodní 24x33". The search "24 3213" matches a row that has 24 in the name and 3213 in the catalogue number. A space-only box now shows the full catalog.

The same search code is copied into all eight blocks. I do not want to write the new loop eight times. I am adding three small private methods at the top of the DATABASE region. GetSearchWords does the splitting, using Split with StringSplitOptions.RemoveEmptyEntries so that repeated, leading and trailing spaces yield nothing. BuildSearchClause returns the SQL fragment: one "AND (nazev LIKE @searchN OR katcis LIKE @searchN) " per word, numbered from zero, or the empty string. AddSearchParameters takes the SqlCommand and attaches one parameter per word under the same names, each wrapped in "%" on both sides. Each block then needs only two lines for its search: "sql += BuildSearchClause();" before the ORDER BY, and "AddSearchParameters(reportSda.SelectCommand);" in place of the single AddWithValue call. SelectCommand on a SqlDataAdapter is a SqlCommand, so the helper's parameter type fits without casts.

I considered a larger rewrite that folds all eight blocks into one data-driven loader, since the blocks differ only in their column lists and target grid. That would touch every line of CallDB, including the per-block try/catch and the column formatting that the Load order and the comments depend on. That is a different piece of work from making search useful. Keeping the blocks and changing only their search lines leaves the error handling, the column hiding by index and the "cena" alignment exactly as they are.

I also considered keeping a single @search parameter and doing the splitting in SQL. SQL Server has no simple word-wise LIKE, so the query would need a string-splitting function or a table-valued parameter. Both are heavier than generating N conditions on the client. The number of words is tiny in practice, far below the server's parameter limit. Generating the clause here is the straightforward option.

Parameter safety is unchanged in kind. The words themselves never enter the SQL text. Only the parameter names, built from a loop index, are concatenated, and the values still go through AddWithValue. The clause and the parameters both call GetSearchWords, which reads SearchTB.Text on the UI thread within the same block. The two lists therefore always agree on count and numbering, and no condition can reference an unattached parameter.

One detail of the old code goes away. It always attached @search even when the clause was absent, and relied on the server tolerating an unused parameter. With no words, the new code attaches no parameters and adds no clause. When words exist, every attached parameter is referenced. The comment in the Zatky block that explained the always-attached parameter becomes false, so I am replacing it with one that describes the per-word conditions. The longer comment above the AddWithValue line, about wildcard wrapping and % or _ acting as LIKE wildcards, now belongs on AddSearchParameters. I am moving it into that method's summary and leaving a shorter example comment at the call site.

I am deliberately not changing how % and _ behave. A user who types "%" or "_" still gets wildcard matching inside that word, as today. The columns searched also stay nazev and katcis only. Poznámka and the other columns are not part of the filter now, and widening it is a separate decision.

Edge cases need care. Repeated words such as "24 24" simply produce two identical conditions, and the result equals searching "24". A word that appears in both columns satisfies its condition once, which is fine. Case handling stays whatever the column collation does, as before, because the comparison is still LIKE. Order of words no longer matters: "24 zátka" and "zátka 24" give the same rows. Line breaks cannot occur in a single-line search box, so splitting on space and tab covers what a user can type.

Callers need nothing new. CallDB keeps its signature, and the sibling partial probably calls it again after the search text changes or on refresh. That call automatically picks up word-based filtering for every tab. ConfirmQuantityButton_Click still checks Rows.Count on the current tab's grid. A search that now matches more rows only makes that check pass more often, and its logic is unaffected.

A test should pin down several cases. Searching "zátka 24" must find a Zatky row whose name holds both words apart. A name word combined with a catalogue-number fragment must find the row. Reversed word order must give the same rows. A box of only spaces must show the same row count as an empty box. A single word must behave exactly as before, since one word produces one condition with the same "%word%" value the old code would have bound. The existing picking helpers in the warehouse tests, which locate a row by name on a given tab, are probably the natural place to add these cases.

@@ -131,6 +131,48 @@
         #region DATABASE
 
         /// <summary>
+        /// Splits the search box text into words. Spaces and tabs separate words, and empty pieces
+        /// are dropped, so leading, trailing or repeated spaces produce no empty words and a box
+        /// holding only spaces yields no words at all.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return this.SearchTB.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the search part of a catalog query: one AND condition per search word, each of
+        /// which the name or the catalogue number must contain. The words may therefore appear in
+        /// any order and be spread over both columns. Word number i is bound to @search{i} by
+        /// AddSearchParameters. With no words the result is empty and the catalog is not filtered.
+        /// </summary>
+        private string BuildSearchClause()
+        {
+            string clause = string.Empty;
+            string[] words = GetSearchWords();
+            for (int i = 0; i < words.Length; i++)
+            {
+                clause += "AND (nazev LIKE @search" + i + " OR katcis LIKE @search" + i + ") ";
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Attaches one parameter per search word to the command, matching the conditions from
+        /// BuildSearchClause. Each word is wrapped in wildcards, so it matches anywhere in the name
+        /// or catalogue number. Any % or _ the user types still acts as a LIKE wildcard. The words
+        /// are passed as parameters, never concatenated into the SQL.
+        /// </summary>
+        private void AddSearchParameters(SqlCommand command)
+        {
+            string[] words = GetSearchWords();
+            for (int i = 0; i < words.Length; i++)
+            {
+                command.Parameters.AddWithValue("@search" + i, "%" + words[i] + "%");
+            }
+        }
+
+        /// <summary>
         /// Each of the eight blocks below loads one catalog type into its own grid. Each block has
         /// its own try/catch, so a failed query only leaves that grid unfilled and the next block
         /// still runs. A server outage can therefore raise up to eight message boxes in a row.
@@ -155,26 +197,20 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=1) AND (visible=1) ";
-                // The LIKE clause is added only for a non-empty search. The @search parameter is
-                // still always attached, and the server accepts a parameter that the query text
-                // never references.
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        // The search text is wrapped in wildcards, so it matches anywhere in the
-                        // name or catalogue number. For example, "12" becomes "%12%". Any % or _
-                        // the user types also acts as a LIKE wildcard. The value is passed as a
-                        // parameter, never concatenated into the SQL.
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                // One LIKE condition is added per search word, and nothing at all for an empty
+                // search. Every block below builds its filter the same way.
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        // Each search word gets its own wildcard-wrapped parameter. For example,
+                        // "12 bílá" becomes "%12%" and "%bílá%".
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         // Setting DataSource auto-generates the grid columns. That is why the
@@ -212,19 +248,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=2) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogKonZatkyDataGridView.DataSource = reportTable;
@@ -262,19 +295,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=3) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogBarTopZatkyDataGridView.DataSource = reportTable;
@@ -306,19 +336,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=4) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogKapsleDataGridView.DataSource = reportTable;
@@ -349,19 +376,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=5) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogSroubUzaveryDataGridView.DataSource = reportTable;
@@ -390,19 +414,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=6) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogVyvrtkyDataGridView.DataSource = reportTable;
@@ -437,19 +458,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=8) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogEnologieDataGridView.DataSource = reportTable;
@@ -478,19 +496,16 @@
                     ", create_by AS 'vytvořil/a' " +
                     ", change_by AS 'změnil/a' " +
                     "FROM o_katalog WHERE (typ=7) AND (visible=1) ";
-                if (this.SearchTB.Text != string.Empty)
-                {
-                    sql += "AND (nazev LIKE @search OR katcis LIKE @search) ";
-                }
-                sql += "ORDER BY nazev";
-
-                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
-                {
-                    try
-                    {
-                        databaseConnection.Open();
-                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
-                        reportSda.SelectCommand.Parameters.AddWithValue("@search", "%" + this.SearchTB.Text + "%");
+                sql += BuildSearchClause();
+                sql += "ORDER BY nazev";
+
+                using (SqlConnection databaseConnection = new SqlConnection(AppState.ConnectionString))
+                {
+                    try
+                    {
+                        databaseConnection.Open();
+                        SqlDataAdapter reportSda = new SqlDataAdapter(sql, databaseConnection);
+                        AddSearchParameters(reportSda.SelectCommand);
                         DataTable reportTable = new DataTable();
                         reportSda.Fill(reportTable);
                         CatalogOstatniDataGridView.DataSource = reportTable;
